The two-lane enemy holder only ever puts a single object in its row: one enemy from e, or coins instead. The other slots stay empty, so these rows are easy to read and offer no reason to change lane. The non-enemy prefabs in the ne array are never placed by the spawn path. An enemy row should sometimes also get an obstacle from ne, in a different slot from the enemy. The chance of this should be adjustable per holder from the inspector. Rows that rolled coins should stay free of obstacles.

Today the holder makes exactly one spawn. Start picks an enemy prefab into t0, may replace it with coins through one of the two rolls, and then calls create. The header comment says this plainly: one item into one of the first three slots, drawn uniformly from e[0..4] or swapped for coins. create picks a slot from pos using getrandom over holderpositions, instantiates t0 there with a 180 degree yaw, parents it and zeroes its local position. Nothing else is placed, so two of the three slots are always empty.

The ne array is probably meant for this kind of content, and the comment describes a spawn path that only ever draws from e or coins. The gap is that ne has no route into the row. What I want is a second, optional spawn. When the main item is an enemy, roll a chance out of 100. On success, pick one ne prefab and put it in a slot the enemy does not occupy.

The first thing create has to provide is the slot the enemy went to. Right now it indexes pos directly inside the subscript, so that index is lost. I will store it in a new public int, enemyslot, and then take mypos from pos[enemyslot]. mypos still gets exactly the same value, so anything reading mypos afterwards sees what it sees today.

The instantiate, activate, parent and re-position sequence must not be copied for the obstacle. It is the part most likely to be tuned later, for example the rotation or the local offset. I will move it into a spawn method that takes a prefab and a slot and returns the new Transform. create becomes three lines that end with enemy = spawn(t0, mypos). The existing comment about resetting the local position after parenting moves with the code into spawn, where it stays true.

For the second object I will add createObstacle. It is called from Start right after create, and only when t0 is not this.coins. That condition fits the existing comment in Start: both coin rolls only ever overwrite t0, so comparing t0 with coins after the rolls tells me reliably whether the row became a coin row. I will tweak that comment so it speaks of the main prefab, because the row can now hold two.

Inside createObstacle the guards come first. If holderpositions is below 2, there is no other slot, so the method returns before drawing any random numbers. Next is the chance roll, getrandom(0, 100) against a new public int obstaclechance, which defaults to 30. The check is "roll >= obstaclechance then return". With 0, no roll in 0..99 passes, so obstacles never appear. With 100, every roll passes. Negative values behave like 0. Then the prefab is picked through a small getObstacle helper, which records the index in a new obstacleitem field and returns ne[obstacleitem]. ne is a fixed-size array whose entries are probably not all filled on every prefab, so a null pick simply skips the obstacle. Instantiate on null would throw in Start and leave the holder half-built.

I will not reuse item or t1 for the obstacle pick. item currently ends up holding the enemy index chosen by getE, and writing the obstacle index over it would quietly change what that public field reports. t1 is a serialized Transform whose purpose I cannot pin down from this class alone, so I leave it untouched. The existing getNE would be the obvious helper, but it writes into t0. If it ran after create, it would corrupt the state that the coin check and the rest of the class read. So I leave getNE as it is and add a helper that returns the prefab instead of storing it in t0.

For the obstacle slot I use enemyslot + getrandom(1, holderpositions), wrapped modulo holderpositions. The offset runs from 1 to holderpositions - 1, so it can never be 0, and each other slot is hit by exactly one offset value. That makes the choice uniform and never a collision. The other approach I considered was to keep re-rolling until the slot differs. That has no fixed bound on calls and makes the RNG sequence harder to reason about in tests. The offset form always takes exactly one call.

A worked example with three slots, as the header describes. Suppose getrandom gives enemyslot 2, the chance roll gives 17 against the default 30, and the ne pick gives 4. The offset roll draws from 1..2. An offset of 1 gives (2 + 1) % 3 = 0 and an offset of 2 gives (2 + 2) % 3 = 1, so the obstacle lands in pos[0] or pos[1] and never in pos[2]. Today the same row would have just the enemy in pos[2] and nothing else.

A second example: if the first coin roll fires, t0 is coins, create places coins, and createObstacle is never called. No extra random numbers are drawn, so the coin row behaves exactly as it does now. With a chance roll of 45 against 30, the method returns after that single roll, and the row again holds only the enemy, as today.

The order of random draws does change for enemy rows. createObstacle draws after create, so the enemy slot, the enemy prefab and the coin decision are all taken from the same sequence positions as before. Only the draws after the main spawn are new. That matters if any test seeds Random and checks where the enemy lands: that result does not move.

Unity fills a newly added serialized field from its initializer when existing prefab data lacks it. So holders already placed in scenes will pick up 30 as their chance without anyone editing them. Designers who want the old single-item behaviour on a specific holder can set it to 0. The new enemyslot, obstacleslot, obstacleitem and obstacle fields are public in the same style as enemy and mypos, so debugging in the inspector shows what was placed where.

Everything outside this class stays compatible. No existing member is renamed or removed, create keeps its signature and its effect on enemy and mypos, and getE, getNE, getArmour and random behave as before. The reflection-based test that walks holder2_enemy alongside its sibling types still finds the same type. It may see a few extra public members, which is probably harmless for a check that iterates over the runner part types.

A test should pin down several cases. With obstaclechance at 0, only one child is ever created. With it at 100 and ne filled, the obstacle's slot never equals enemyslot across many seeds. With holderpositions at 1, no obstacle and no extra random calls. With t0 set to coins, createObstacle is skipped. A null entry in ne yields no exception and no obstacle.

@@ -3,6 +3,9 @@
  * e[0..4], replaced by coins one time in five. A further 20% roll, taken only when
  * RStatus.makesides is true and archerer is false, also switches to coins, and unlike the first
  * roll it leaves trophyon unchanged.
+ * When the item is not coins, a second roll against obstaclechance (out of 100) may add an
+ * obstacle, a uniform pick from ne[0..4], into one of the other holderpositions slots, so the
+ * two never share a slot. Coin rows stay clear of obstacles.
  */
 using UnityEngine;
 
@@ -31,6 +34,11 @@
 	public Transform enemy;
 	public Transform ob1,ob2,leftob,rightob;
 	public int holderpositions;
+	public int obstaclechance = 30;
+	public int enemyslot;
+	public int obstacleslot;
+	public int obstacleitem;
+	public Transform obstacle;
 	
 	public virtual int random ()
 	{
@@ -85,9 +93,13 @@
 				getArmour();
 			}
 		}
-		// Both coin rolls only overwrite t0, so whatever t0 holds at this point is the prefab
-		// spawned.
+		// Both coin rolls only overwrite t0, so whatever t0 holds at this point is the main
+		// prefab spawned.
 		create ();
+		if (t0 != this.coins)
+		{
+			createObstacle ();
+		}
 	}
 	
 	public virtual void getNE ()
@@ -107,15 +119,50 @@
 		t0 = this.coins;
 	}
 	
+	public virtual Transform getObstacle ()
+	{
+		obstacleitem = getrandom(0,5);
+		return this.ne [obstacleitem];
+	}
+	
 	public virtual void create ()
 	{
-		mypos = this.pos [getrandom (0, holderpositions)];
-		enemy = Instantiate (t0, new Vector3 (0, 0, 0), Quaternion.Euler (0, 180, 0));
-		enemy.gameObject.active = true;
-		enemy.parent = mypos;
+		enemyslot = getrandom (0, holderpositions);
+		mypos = this.pos [enemyslot];
+		enemy = spawn (t0, mypos);
+	}
+	
+	public virtual void createObstacle ()
+	{
+		// An obstacle needs a free slot besides the enemy's one.
+		if (holderpositions < 2)
+		{
+			return;
+		}
+		if (getrandom (0, 100) >= obstaclechance)
+		{
+			return;
+		}
+		Transform prefab = getObstacle ();
+		if (prefab == null)
+		{
+			return;
+		}
+		// An offset of 1..holderpositions-1 from the enemy's slot, wrapped round, lands on each
+		// of the other slots with equal chance and never on the enemy's own.
+		obstacleslot = (enemyslot + getrandom (1, holderpositions)) % holderpositions;
+		obstacle = spawn (prefab, this.pos [obstacleslot]);
+	}
+	
+	public virtual Transform spawn (Transform prefab, Transform slot)
+	{
+		Transform spawned = Instantiate (prefab, new Vector3 (0, 0, 0), Quaternion.Euler (0, 180, 0));
+		spawned.gameObject.active = true;
+		spawned.parent = slot;
 		// Resetting the local position after parenting puts the spawned object exactly on its
 		// slot.
-		enemy.localPosition = new Vector3 (0,0,0);
+		spawned.localPosition = new Vector3 (0,0,0);
+		return spawned;
 	}
 	
 	public virtual int getrandom (int a, int b)
